When the close check cannot get the server list from the local Service within five seconds, the window only shows a warning with nothing to do but dismiss it. Closing again gets the same five seconds, so a Service busy with longer maintenance makes every normal close fail the same way. The warning should offer to check again, and a check started that way should give the Service up to thirty seconds, with the progress text and any timeout message stating the longer limit. An ordinary close keeps its five-second limit and its present wording.

The close handler probes the Service for the server list under a single CancellationTokenSource set to five seconds. If that token fires, either as an OperationCanceledException or noticed inside the TimeoutException catch, listFailure becomes a TimeoutException saying state could not be verified within five seconds. The failure block then resumes the window, offers the hard shutdown, and if that is declined shows a plain message through DsmDialogWindow.ShowMessage. The message has no follow-up action.

The limit is a literal, so a second close is no better placed than the first. Retries inside the loop share the same deadline and never extend it, which is right for a default close but leaves a user with a busy Service only two exits: keep trying and hope to hit a quiet five seconds, or accept the hard shutdown. What is missing is a calm middle choice, a deliberate second check with more patience.

Simply raising the default to thirty seconds would be the smallest change, but it makes every close against a stuck Service six times slower before the user learns anything. Five seconds is a sensible first answer; the longer wait should be something the user asks for. So I keep both limits as named TimeSpan values and pick one per attempt.

I also consider extending the wait in place, by asking inside the loop and replacing the expired token source. The source is a using variable and cannot be reassigned, so that means manual disposal and a dialog opened from inside the catch blocks. Starting a fresh close attempt is simpler: it goes through the same entry checks, gets a new recovery counter set to zero, and treats the Service as something to verify from scratch. For this to work, ResumeAfterCancelledShutdown has to clear the in-progress flag; it probably does, since a manual second close after a failure depends on it too, but that is worth confirming.

The new attempt is queued with Dispatcher.BeginInvoke rather than by calling Close directly. The handler is async void, and if the probe happens to fail without ever yielding, the code is still running inside the Closing event, where WPF rejects a nested Close. Queuing lets the current attempt return first. The result is discarded explicitly, because DispatcherOperation is awaitable and an unawaited call in an async method would otherwise draw a compiler warning.

The longer limit must not leak into later closes. The dialog sets _extendNextShutdownProbe, and the next attempt copies it into the local extendedProbe and clears it right where _shutdownRequested is set, after the _allowClose and _exitInProgress returns but before the other paths that could return ahead of the probe. So an attempt that ends early still uses up the request, and an ordinary close the user makes later is back to five seconds. If the extended attempt fails too, the dialog comes up again and can grant another thirty seconds; nothing accumulates.

Take a maintenance operation that keeps the Service from answering for twelve seconds after the close click. Under the present lines the token fires at five seconds, the user sees the warning, and an immediate second close probably covers much of the same busy period and may fail too. Under the new lines the first attempt still fails at five seconds with the same text, but choosing Check again starts an attempt that tolerates thirty, so the list arrives once the maintenance ends and the close goes on to its usual questions. If the Service stays busy for a minute, the extended attempt ends at thirty seconds and its message says thirty, not five.

Both timeout sites build the same sentence, so I move it into CreateShutdownProbeTimeout and let it choose the word for the limit. The standard wording comes out exactly as it is now. The comment above the token source mentions a five-second deadline and has to be reworded, since that is only true for the standard case. On an extended attempt the overlay also says that up to thirty seconds are allowed, because a silent half minute looks like a hang.

The offer appears for every listFailure, not only timeouts. A failed Service restart is also worth another try, and when a restart eats into the budget the longer limit helps there too. The hard-shutdown offer keeps its place ahead of the dialog, and declining the new dialog leaves the window open just as dismissing the message does today. ArmHardShutdownOffer is still called on every attempt, so during a thirty-second wait its offer may well surface; that seems acceptable, but I want to check its timing by hand.

A test should pin that a standard attempt uses five seconds and keeps its text, that choosing Check again leads to exactly one new attempt with thirty seconds and the matching message, and that the following ordinary close is back to five. It should also cover declining, where no new attempt starts. Code that creates the window passes only a smoke-start option to the constructor, so nothing outside the close path has to change.

@@ -6,6 +6,24 @@
 
 public partial class MainWindow
 {
+    // A normal close gives the Service the standard limit to report server state. The extended limit
+    // is used only when the user asks for another check after a failed one.
+    private static readonly TimeSpan StandardShutdownProbeLimit = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan ExtendedShutdownProbeLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Set by "Check again" in the failure dialog and consumed by the next close attempt, so the
+    /// extended limit never carries over to a later ordinary close.
+    /// </summary>
+    private bool _extendNextShutdownProbe;
+
+    /// <summary>Builds the failure for an expired probe; the wording follows the limit in use.</summary>
+    private static TimeoutException CreateShutdownProbeTimeout(bool extendedProbe)
+    {
+        var limit = extendedProbe ? "thirty" : "five";
+        return new TimeoutException("Peldedex could not verify game-server state within " + limit + " seconds.");
+    }
+
     /// <summary>
     /// This handler is async void, so the window stops waiting at the first await. The close
     /// therefore has to be cancelled synchronously below and cannot wait for the shutdown work.
@@ -25,6 +43,9 @@
             return;
         }
 
+        // Consumed here, before any early return, so only this attempt can use the extended limit.
+        var extendedProbe = _extendNextShutdownProbe;
+        _extendNextShutdownProbe = false;
         _shutdownRequested = true;
         _exitInProgress = true;
         _companionStartGate.RequestShutdown();
@@ -52,9 +73,13 @@
 
         IReadOnlyList<ServerListItem>? servers = null;
         Exception? listFailure = null;
-        // One five-second deadline covers the whole probe loop, including the single coordinator
-        // restart and any busy-maintenance waits. Retries never extend it.
-        using var shutdownProbeDeadline = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        if (extendedProbe)
+            SetShutdownProgress("Checking managed server state again. The local Service has up to thirty seconds to answer…");
+        // One deadline covers the whole probe loop, including the single coordinator restart and any
+        // busy-maintenance waits. Retries inside the loop never extend it; only a new close attempt
+        // started by "Check again" gets the extended limit.
+        using var shutdownProbeDeadline = new CancellationTokenSource(
+            extendedProbe ? ExtendedShutdownProbeLimit : StandardShutdownProbeLimit);
         var shutdownCoordinatorRecoveryAttempts = 0;
         // The loop ends only when the server list arrives, when listFailure is set, or when the
         // terminal-retry path returns. shutdownCoordinatorRecoveryAttempts is shared by both catch
@@ -68,14 +93,14 @@
             }
             catch (OperationCanceledException) when (shutdownProbeDeadline.IsCancellationRequested)
             {
-                listFailure = new TimeoutException("Peldedex could not verify game-server state within five seconds.");
+                listFailure = CreateShutdownProbeTimeout(extendedProbe);
                 break;
             }
             catch (TimeoutException)
             {
                 if (shutdownProbeDeadline.IsCancellationRequested)
                 {
-                    listFailure = new TimeoutException("Peldedex could not verify game-server state within five seconds.");
+                    listFailure = CreateShutdownProbeTimeout(extendedProbe);
                     break;
                 }
                 if (!IsCurrentServiceCompanionPresent())
@@ -157,12 +182,22 @@
             ResumeAfterCancelledShutdown();
             if (OfferHardShutdown(listFailure.Message))
                 return;
-            DsmDialogWindow.ShowMessage(
+            var checkAgain = DsmDialogWindow.Confirm(
                 this,
                 "Close Peldedex",
                 "Peldedex could not verify the managed servers",
-                "Peldedex stayed open because its local Service could not provide authoritative server state. No process was stopped.\n\n" + listFailure.Message,
-                DsmDialogKind.Warning);
+                "Peldedex stayed open because its local Service could not provide authoritative server state. No process was stopped.\n\n" + listFailure.Message +
+                "\n\nCheck again repeats the close and gives the local Service up to thirty seconds to answer.",
+                "Check again",
+                DsmDialogKind.Warning,
+                cancelText: "Stay open");
+            if (checkAgain)
+            {
+                _extendNextShutdownProbe = true;
+                // Close must not be called from inside a Closing event. If the probe failed without
+                // ever yielding, this handler is still in one, so the new attempt is queued.
+                _ = Dispatcher.BeginInvoke(new Action(Close));
+            }
             return;
         }
         if (servers is null)
